The three delete commands, DeleteAssertion, DeleteAssertions and DeleteAssertionsContaining, each carry their own copy of the same local fallback: a null test through an object cast, a result variable that never changes, and a catch block that logs. The real difference between them, exact assertions versus a text filter, is lost in that repetition and in unlabelled null arguments. Make the local path of these three commands plain to read, with its failure handling stated once. Return values, the arguments the delegate receives, log texts and the client path must stay exactly as they are.

All three delete methods have the same outline. When ViewerTagManager.IsRunning is true, they return whatever RuleBasedSystemClient returns. Otherwise they test RuleBasedSystemHelper.DeleteAssertionsEvent, call it inside a try block, log any exception through RuntimeLogger, and return -1 if nothing was returned earlier. Only the arguments to the delegate and the operation name in the log message differ, yet each method spells out the whole sequence.

Several idioms in that sequence are awkward. The test casts the delegate to object before comparing it with null, although a plain comparison of a delegate with null gives the same answer. The local called result is set to -1 and never assigned again, so it looks like an accumulator but is really a constant. In DeleteAssertion the catch block even returns result itself, and a comment has to explain that this equals falling through to the end.

The more important problem is the meaning of the nulls. The delegate takes a rule set name, a list and a filter. Two of the methods pass null as the filter, while DeleteAssertionsContaining passes null as the list. These calls sit deep inside a try block inside an if block, and a bare null does not say which parameter it fills. Swapping the two would be a serious mistake, so the calls should make the roles obvious.

I want one private method that owns the local path: the null check, the call, the logging and the -1. Each public method then keeps its IsRunning branch and makes a single call that states its own arguments. I use named arguments, so the calls read filter: null in the first two methods, and assertions: null, filter: filter in the third. Named arguments for trailing parameters are long-standing C#, so this asks nothing unusual of the compiler.

An alternative is to let DeleteAssertion call DeleteAssertions with a one-element list. That looks shorter, but a failure would then be logged as DeleteAssertions instead of DeleteAssertion, and IsRunning would be read a second time. Another alternative is a general wrapper that takes a lambda for the delegate call. It would hide the delegate's three parameters inside a closure at each call, and those parameters are exactly what I want to show. A method with the delegate's own parameters, plus the operation name, is more direct.

The operation name has to be passed explicitly, because the present names do not all match the methods. DeleteAssertionsContaining logs "DeleteAssertions", not its own name. That may be an oversight, but it is text that someone may search for in the logs, and this task is about readability. I therefore keep "DeleteAssertions" for that method, and I also do not derive the name from the calling member, since that would silently change the message.

Take DeleteAssertion("RS", "a") with IsRunning false and the delegate assigned. Today the delegate receives "RS", a list holding "a", and null, and its integer is returned. With the shared method it receives the same three values and the same integer comes back. If the delegate throws, one error is logged with the operation name "DeleteAssertion" and the exception's message, and the result is -1, both now and afterwards.

DeleteAssertionsContaining("RS", "temp") is the mirror case. The delegate receives "RS", null and "temp" today, and it must keep receiving a null list rather than an empty one, because the delegate may treat the two differently. For that reason the shared method must not normalise its arguments: it forwards the list and the filter untouched. A null filter from the caller also goes through as null, as it does now.

The conversion of a null list belongs only to DeleteAssertions. DeleteAssertions("RS", null) currently gives the delegate an empty list on the local path, while the client path gets the caller's null. I keep that difference by applying the null-coalescing operator in DeleteAssertions, after the IsRunning branch. The empty list is now created even when no delegate is assigned, but it is then discarded and -1 is returned, so a caller notices nothing. The same holds for the one-element list in DeleteAssertion.

The shared method reads well as a guard clause: if the delegate is null, return -1; otherwise try the call, and in the catch block log and return -1. Both failure exits are then literal, and there is no variable to follow. I keep the second read of RuleBasedSystemHelper.DeleteAssertionsEvent for the call, as the present code does. Copying it to a local first would be a separate decision about concurrent reassignment, which this task does not raise.

Two comment matters follow from this. The header says that every method first checks ViewerTagManager.IsRunning, which is no longer true once a private method exists that runs only after that check. I narrow the sentence to public methods. The remarks about the null filter, the null list and the empty list stay beside the calls they explain, while the remark about returning directly from the catch block goes away with the code it describes. The shared method is private and carries no DrasaLin attribute, so it should not be offered as a library function; the attribute's consumer probably looks only at methods that have it.

A test should assign a recording delegate with IsRunning false and pin the three argument shapes: a one-element list with a null filter, an empty list for a null input, and a null list with the given filter. It should then make the delegate throw and check for -1 together with the logged operation names, including "DeleteAssertions" for DeleteAssertionsContaining. A last case leaves the delegate unassigned and expects -1 from all three methods with nothing logged. These checks should hold equally for the present code, which makes them a good guard for the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Routes a set of rule-based-system commands (running and stopping flowcharts, and resetting,
- * inserting, deleting and reading assertions for a rule set) to one of two back ends. Every method
- * first checks ViewerTagManager.IsRunning; when true the call goes straight to
+ * inserting, deleting and reading assertions for a rule set) to one of two back ends. Every public
+ * method first checks ViewerTagManager.IsRunning; when true the call goes straight to
  * RuleBasedSystemClient and its result or exception is passed back unchanged. Otherwise the
  * matching delegate on RuleBasedSystemHelper is invoked if it has been assigned, inside a try
  * block that logs any exception through RuntimeLogger as an error. Integer methods return -1 when
@@ -225,29 +225,12 @@
 		[DrasaLin("int DeleteAssertion(string ruleSetName, string assertion)", "SVFunctionLibrary_SVRuleBasedSystem_DeleteAssertion")]
 		public static int DeleteAssertion(string ruleSetName, string assertion)
 		{
-			int result = -1;
 			if (ViewerTagManager.IsRunning)
 			{
 				return RuleBasedSystemClient.DeleteAssertions(ruleSetName, new List<string> { assertion });
 			}
-			if ((object)RuleBasedSystemHelper.DeleteAssertionsEvent != null)
-			{
-				try
-				{
-					// The delegate takes a third argument; null here means no text filter, and
-					// only the listed assertion is targeted.
-					return RuleBasedSystemHelper.DeleteAssertionsEvent(ruleSetName, new List<string> { assertion }, null);
-				}
-				catch (Exception arg)
-				{
-					string message = string.Format(StringTable.SVRuleBasedSystem_Run_UnexpectedException, "DeleteAssertion", arg.Message);
-					RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.RuleBasedSystemBasic, message);
-					// Returns -1 directly from the catch, which gives the same result as falling
-					// through to the final return.
-					return result;
-				}
-			}
-			return result;
+			// A null filter means that only the listed assertion is targeted.
+			return InvokeDeleteAssertionsEvent("DeleteAssertion", ruleSetName, new List<string> { assertion }, filter: null);
 		}
 		/// <summary>
 		/// List form of DeleteAssertion; the delegate is again called with a null filter.
@@ -255,30 +238,13 @@
 		[DrasaLin("int DeleteAssertions(string ruleSetName, List<string> assertions)", "SVFunctionLibrary_SVRuleBasedSystem_DeleteAssertions")]
 		public static int DeleteAssertions(string ruleSetName, List<string> assertions)
 		{
-			int result = -1;
 			if (ViewerTagManager.IsRunning)
 			{
 				return RuleBasedSystemClient.DeleteAssertions(ruleSetName, assertions);
 			}
-			if ((object)RuleBasedSystemHelper.DeleteAssertionsEvent != null)
-			{
-				try
-				{
-					// Only the helper path turns a null list into an empty one, while the client
-					// path above receives the caller's null as is.
-					if (assertions == null)
-					{
-						assertions = new List<string>();
-					}
-					return RuleBasedSystemHelper.DeleteAssertionsEvent(ruleSetName, assertions, null);
-				}
-				catch (Exception arg)
-				{
-					string message = string.Format(StringTable.SVRuleBasedSystem_Run_UnexpectedException, "DeleteAssertions", arg.Message);
-					RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.RuleBasedSystemBasic, message);
-				}
-			}
-			return result;
+			// Only the helper path turns a null list into an empty one, while the client path
+			// above receives the caller's null as is.
+			return InvokeDeleteAssertionsEvent("DeleteAssertions", ruleSetName, assertions ?? new List<string>(), filter: null);
 		}
 		/// <summary>
 		/// Deletes by text filter instead of by exact assertions, reusing DeleteAssertionsEvent.
@@ -286,26 +252,34 @@
 		[DrasaLin("int DeleteAssertionsContaining(string ruleSetName, string filter)", "SVFunctionLibrary_SVRuleBasedSystem_DeleteAssertionsContaining")]
 		public static int DeleteAssertionsContaining(string ruleSetName, string filter)
 		{
-			int result = -1;
 			if (ViewerTagManager.IsRunning)
 			{
 				return RuleBasedSystemClient.DeleteAssertionsContaining(ruleSetName, filter);
 			}
-			if ((object)RuleBasedSystemHelper.DeleteAssertionsEvent != null)
-			{
-				try
-				{
-					// The list argument is null and the filter is passed as the third argument,
-					// the reverse of the two Delete methods above.
-					return RuleBasedSystemHelper.DeleteAssertionsEvent(ruleSetName, null, filter);
-				}
-				catch (Exception arg)
-				{
-					string message = string.Format(StringTable.SVRuleBasedSystem_Run_UnexpectedException, "DeleteAssertions", arg.Message);
-					RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.RuleBasedSystemBasic, message);
-				}
-			}
-			return result;
+			// The list is null and the filter is set, the reverse of the two Delete methods above.
+			// Failures are logged under the name "DeleteAssertions" here as well.
+			return InvokeDeleteAssertionsEvent("DeleteAssertions", ruleSetName, assertions: null, filter: filter);
+		}
+		/// <summary>
+		/// Local path shared by the Delete methods; assertions and filter reach the delegate
+		/// unchanged, and operationName is the name used in the log entry.
+		/// </summary>
+		private static int InvokeDeleteAssertionsEvent(string operationName, string ruleSetName, List<string> assertions, string filter)
+		{
+			if (RuleBasedSystemHelper.DeleteAssertionsEvent == null)
+			{
+				return -1;
+			}
+			try
+			{
+				return RuleBasedSystemHelper.DeleteAssertionsEvent(ruleSetName, assertions, filter);
+			}
+			catch (Exception arg)
+			{
+				string message = string.Format(StringTable.SVRuleBasedSystem_Run_UnexpectedException, operationName, arg.Message);
+				RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.RuleBasedSystemBasic, message);
+				return -1;
+			}
 		}
 		/// <summary>
 		/// Returns the assertion list for a rule set; unlike the other methods it has no -1 code
